The inputs for closure rules, filter rules and property sets hold their clauses in plain fixed-size arrays. A caller who builds a rule one clause at a time must resize those arrays by hand. For closure rules that means three separate arrays for clause, depth and comment, and nothing keeps their lengths in step.

Let callers append a single clause to each of these three inputs. On a closure rule, the clause, depth and comment must go in together. If its arrays already disagree in length, refuse with a clear error and leave them untouched. Assigning the arrays directly must keep working as it does today.

Clauses is a string array in all three inputs, and it starts as a zero-length array. That suits a caller who knows every clause up front and assigns the whole array. It is awkward for one who decides on clauses as it goes, because a C# array cannot grow. That caller has to keep a list on the side and convert it at the end, or resize and index by hand for each clause.

The closure rule input is where this can actually go wrong. Its own summary says that Comments, Depth and Clauses are three separate arrays and that nothing checks that their lengths agree. The remark only makes sense if entry n of each array describes the same clause, which is probably how the server reads them. The REST binding stub loops over Comments by its own length and sizes Depth from its own count, so the client side probably carries a mismatch along without noticing it.

I want the append to live on the input classes, since they own the arrays. Turning the fields into lists would read more nicely, but the stub assigns `new int[...]` to Depth and writes into Clauses by index, and other callers probably assign arrays too. The field types therefore have to stay. Bundling clause, depth and comment into a small record type would change the shape of the input for the same reason. A method named AddClause beside the existing fields gives the convenience and leaves every current use compiling.

On the closure rule the method takes all three values, so a caller cannot supply a clause and forget its depth. I make the comment a required argument, with an empty string for a clause that has none. Filter and property set inputs have only Clauses to grow, so their AddClause takes one string. `System.Array.Resize` accepts the public fields by reference, and writing it fully qualified matches how this code already spells its types, so no import is needed.

Suppose a caller wants two closure clauses, "A" at depth 1 with the comment "first", and "B" at depth 2 with no comment, starting with all three arrays empty. Today it must produce three arrays of length 2 itself. If it forgets the second comment, Comments has length 1 while the others have 2, and this class raises no objection. With the new method, `AddClause("A", 1, "first")` followed by `AddClause("B", 2, "")` leaves Clauses as "A", "B", Depth as 1, 2 and Comments as "first", "". On a filter input, `AddClause("A")` takes Clauses from length 0 to length 1.

The case that needs a decision is a closure input whose arrays already differ, say two clauses assigned directly with Depth and Comments left empty. Padding the shorter arrays would mean inventing depths, and appending at each array's own end would pair the new depth with the wrong clause. I throw InvalidOperationException instead, and I compare the lengths before any resize, so a refused call leaves all three arrays as they were. Direct assignment remains unchecked, because a caller may send unequal arrays on purpose today. The class summary has to say both things, since its present wording would no longer be true.

Two smaller points follow from using Resize. Each append puts a new array in the field, so a reference taken earlier keeps the old contents, and two inputs that were given the same array do not affect each other when one of them grows. Each call also copies the existing entries, which is fine for the handful of clauses a rule probably has. The values themselves are not checked, so any depth is accepted. A caller that has set one of these arrays to null gets a NullReferenceException from the length read.

Tests should pin down that two appends on a closure input give three arrays of length 2 in call order, and that an append after equal-length direct assignment lands at the end. They should also make one array longer, expect the exception, and confirm that all three arrays are unchanged afterwards. For the filter and property set inputs, one append onto the default and one onto an assigned array are enough.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// Comments, Depth and Clauses are three separate arrays, and nothing in this class checks that
-    /// their lengths agree.
+    /// Comments, Depth and Clauses are three separate arrays. AddClause keeps them in step, but
+    /// nothing checks that their lengths agree when they are assigned directly.
     /// </summary>
     public class CreateOrUpdateClosureRuleInputData
     {
@@ -52,6 +52,28 @@
         public int[] Depth = new int[0];
         public string[] Clauses = new string[0];
         public Teamcenter.Soa.Client.Model.Strong.ClosureRule ClosureRuleToUpdate = null;
+
+        /// <summary>
+        /// Appends one entry to each of Clauses, Depth and Comments, so that the three stay aligned
+        /// by index. Pass an empty string for a clause without a comment. Throws
+        /// InvalidOperationException, and changes nothing, when their lengths already differ.
+        /// </summary>
+        public void AddClause(string clause, int depth, string comment)
+        {
+            int index = Clauses.Length;
+            if (Depth.Length != index || Comments.Length != index)
+            {
+                throw new System.InvalidOperationException(
+                    "Clauses, Depth and Comments must have the same length before a clause is added.");
+            }
+
+            System.Array.Resize(ref Clauses, index + 1);
+            System.Array.Resize(ref Depth, index + 1);
+            System.Array.Resize(ref Comments, index + 1);
+            Clauses[index] = clause;
+            Depth[index] = depth;
+            Comments[index] = comment;
+        }
     }
 
     public class CreateOrUpdateClosureRuleResponse
@@ -72,6 +94,16 @@
         public string SchemaFormat = "";
         public string[] Clauses = new string[0];
         public Teamcenter.Soa.Client.Model.Strong.Filter FilterRuleToUpdate = null;
+
+        /// <summary>
+        /// Appends one clause to the end of Clauses.
+        /// </summary>
+        public void AddClause(string clause)
+        {
+            int index = Clauses.Length;
+            System.Array.Resize(ref Clauses, index + 1);
+            Clauses[index] = clause;
+        }
     }
 
     public class CreateOrUpdateFilterRuleResponse
@@ -90,6 +122,16 @@
         public string Scope = "";
         public string[] Clauses = new string[0];
         public Teamcenter.Soa.Client.Model.Strong.PropertySet PropertySetToUpdate = null;
+
+        /// <summary>
+        /// Appends one clause to the end of Clauses.
+        /// </summary>
+        public void AddClause(string clause)
+        {
+            int index = Clauses.Length;
+            System.Array.Resize(ref Clauses, index + 1);
+            Clauses[index] = clause;
+        }
     }
 
     /// <summary>
